The nine-sliced context menu background does not reliably end up at the size or place it is asked for. The same request gives a different panel depending on how large the panel was before, and where the center art and corner art differ in size the result misses the requested bounds. If the panel has moved since it woke, the edges and corners are laid out around its old position while the center sits at the new one. A request should give the same panel every time, matching the bounds to a hundredth of scale, around the panel's current position.

NineSlice is meant to turn a requested width and height into a center scale, then set the edges and corners around that center. Both halves of that job currently lean on state left over from earlier. The size comes out of whatever scale the center already has, and the position comes out of centerCoordinates, which is written once in Awake. A panel that is sized once, in place, with matching art, looks right, and that hides the trouble.

The sizing first. The present code divides the bound by the current total width, center plus two corners, and multiplies that ratio by the sum of the local scales of the center and the two corners. It then subtracts the corner scales to get the new center scale. That treats one unit of scale as the same world length in the center sprite as in the corner sprite. It holds only if both sprites have the same unscaled size, and nothing in the method checks or enforces that.

Take a center that is 1 unit wide at scale one, corners 0.25 wide at scale one, no scaling above them, and a center currently at scale 1. A request for a width of 3 gives 3 / 1.5 = 2, then 2 * 3 = 6, then 6 - 2 = 4. The center becomes 4 wide and the whole panel 4.5, half as much again as requested. Repeating the very same request starts from scale 4: 3 / 4.5 rounds up to 0.67, times 6 is about 4.02, and the center lands near 2.02. The panel is now about 2.52 wide. Same input, two answers, both wrong.

The clamp makes it worse. If a small request has pushed the center to scale 0, the current width is just the corners, 0.5. The next request for 3 then gives a ratio of 6, times a scale sum of 2, less 2, so the center goes to 10 and the panel to 10.5. A menu that is reused for different contents could plausibly go through such a sequence.

What the method really needs is simple: the corners keep their size, so the center must cover the bound less two corner widths, and its scale is that length divided by the center's width at scale one. For the example this is (3 - 0.5) / 1 = 2.5, a total of exactly 3, whether the center was at 1, at 4 or at 0 beforehand. When center and corner art are the same size the old formula agrees apart from rounding: with both 1 unit wide, a bound of 6 and a center at scale 1, each way gives 4.

The center's width at scale one has to come from somewhere. Dividing the current bounds by the current local scale fails once the center has been clamped to 0. Recording the width in Awake would avoid that, but it would go stale if something above the panel were rescaled, and it would repeat the very habit that causes the position fault. So I set Center.localScale to one, read CenterRend.bounds, and only then apply the final scale. The method already depends on bounds being current straight after a rescale, since its offsets are read that way, so this asks nothing new of the engine. Both scales are set within the one call, so the intermediate one should never be drawn.

The rounding deserves some care. The present code rounds up twice and down once, all to hundredths, and the steps can pull against each other. With a direct formula a single round up is enough: the panel covers the requested bound and overshoots by at most about a hundredth of a center width, give or take float noise. The clamp at zero stays, because a bound smaller than two corners would otherwise give a negative scale. A bound of 0.4 in the example gives -0.1 and so 0, and the corners then meet at the center. Both axes need the same arithmetic, so I put it in one small helper, FitCenterScale, instead of writing it out twice.

Now the position. NineSlice never moves the center; it only rescales it, and the edges and corners are placed from centerCoordinates. If the panel wakes at x = 0 and is later moved to x = 5, the center is at 5 while Top, Right, TopLeft and the rest are put back around 0. The comment beside the placement even states the restriction, that the panel must not move after Awake. Reading Center.position at the start of each call removes the restriction, and gives the same answer as today for a panel that has not moved.

An alternative is to keep the field and refresh it inside NineSlice. That would leave Awake writing a value that is always overwritten before use, and a field inviting someone to read it at the wrong moment. A local variable says more plainly that the position belongs to one call. With the field gone, Awake has nothing left to do, so it goes as well.

One point there still has to be checked: if the base class declares its own Awake, the private one here probably keeps Unity from calling it, and it would start to run. I expect that to be harmless, most likely just the ordinary start-up, but it is worth a look before merging.

Callers should notice only the intended difference. The signature of NineSlice and the order in which HandleScale passes its bounds stay as they are. Panels whose center and corner art differ in size will change on screen, because they now match the request; any padding value that was tuned by eye against the old oversized result might want another look. The doc comment should say that the outcome does not depend on earlier calls, and the comment about not moving has to change because it would be false.

A test should build a panel with a 1 unit center and 0.25 unit corners, request 3 by 3 twice, and expect a center scale of 2.5 both times. It should then request 0.4, expect 0, request 3 again and expect 2.5 once more, which pins the recovery from the clamp. A second case should move the panel after it wakes, call NineSlice, and check that Top and Bottom, and Left and Right, lie evenly around the center's new position. A last case with equal art sizes and a bound of 6 should still give 4.

@@ -20,8 +20,6 @@
 		Transform bottomRight;
 		Transform bottomLeft;
 
-		Vector3 centerCoordinates;
-
 		#region unity system functions
 		protected override void OnStart()
 		{ return; }
@@ -177,11 +175,6 @@
 		}
 		#endregion
 
-		void Awake()
-		{
-			centerCoordinates = Center.position;
-		}
-
 		// called by siblings; these are the root facing fields that should be scaled
 		private void HandleScale(CustomEvent ce)
 		{
@@ -201,28 +194,26 @@
 		}
 
 		/// <summary>
-		/// Sizes the center piece to the requested bounds and moves the edges and corners around
-		/// it, rounding scales to hundredths.
+		/// Sizes the center piece so that the whole panel, corners included, covers the requested
+		/// world bounds, and moves the edges and corners around the center's current position.
+		/// Scales are rounded up to hundredths. The result does not depend on the size or the
+		/// position the panel had in earlier calls. Bounds smaller than two corners leave the
+		/// center at zero scale.
 		/// </summary>
 		public void NineSlice(float xBound, float yBound)
 		{
-			// find the least number of center slices along each axis required to faithfully represent the x,y dimensions
-			float xScale = Mathf.Ceil(xBound / (CenterRend.bounds.size.x + (2f * CornerRend.bounds.size.x)) * 100f) * 0.01f;
-			float yScale = Mathf.Ceil(yBound / (CenterRend.bounds.size.y + (2f * CornerRend.bounds.size.y)) * 100f) * 0.01f;
-
-			// temporary buffered scale
-			float modifiedXScale = Mathf.Ceil(xScale * (Center.localScale.x + TopRight.localScale.x + TopLeft.localScale.x) * 100f) * 0.01f;
-			float modifiedYScale = Mathf.Ceil(yScale * (Center.localScale.y + TopRight.localScale.y + TopLeft.localScale.y) * 100f) * 0.01f;
-
-			// true scales - excluding corner buffer
-			float newXScale = Mathf.Floor((modifiedXScale - TopRight.localScale.x - TopLeft.localScale.x) * 100f) * 0.01f;
-			float newYScale = Mathf.Floor((modifiedYScale - TopRight.localScale.y - TopLeft.localScale.y) * 100f) * 0.01f;
-
-			// have to prevent negative scaling or the corners won't blend with the scaled body
-			if (newXScale <= 0)
-			{ newXScale = 0; }
-			if (newYScale < 0)
-			{ newYScale = 0; }
+			// the panel may have moved since the last request, so take the position as it is now
+			Vector3 centerPosition = Center.position;
+
+			// Measure the center at scale one, so that the scale left by an earlier request
+			// (which can be zero) has no influence on this one.
+			Center.localScale = Vector3.one;
+			Vector3 centerSize = CenterRend.bounds.size;
+			Vector3 cornerSize = CornerRend.bounds.size;
+
+			// true scales - excluding the corners, which keep their size
+			float newXScale = FitCenterScale(xBound, centerSize.x, cornerSize.x);
+			float newYScale = FitCenterScale(yBound, centerSize.y, cornerSize.y);
 
 			// Offsets below read the center's bounds after this rescale, so it must be set first.
 			Center.localScale = new Vector3(newXScale, newYScale, 1);
@@ -234,23 +225,23 @@
 			// place the side-planes relative to the correct edge
 			// and scale the stuff that only scales along an axis instead of place along one as well
 			Top.localScale 		 = new Vector3(newXScale, Top.localScale.y, 1);
-			// Pieces are placed from the center position recorded in Awake, not its current one,
-			// so the panel must not move after Awake.
-			Top.position 		 = centerCoordinates + yOffset;
+			// Pieces are placed around the center's current position, so the panel is free to
+			// move between calls.
+			Top.position 		 = centerPosition + yOffset;
 
 			Bottom.localScale 	 = new Vector3(newXScale, Bottom.localScale.y, 1);
-			Bottom.position 	 = centerCoordinates - yOffset;
+			Bottom.position 	 = centerPosition - yOffset;
 
 			Right.localScale 	 = new Vector3(Right.localScale.x, newYScale, 1);
-			Right.position 		 = centerCoordinates + xOffset;
+			Right.position 		 = centerPosition + xOffset;
 
 			Left.localScale 	 = new Vector3(Left.localScale.x, newYScale, 1);
-			Left.position 		 = centerCoordinates - xOffset;
-
-			TopRight.position 	 = centerCoordinates + xOffset + yOffset;
-			TopLeft.position 	 = centerCoordinates + yOffset - xOffset;
-			BottomRight.position = centerCoordinates - yOffset + xOffset;
-			BottomLeft.position  = centerCoordinates - yOffset - xOffset;
+			Left.position 		 = centerPosition - xOffset;
+
+			TopRight.position 	 = centerPosition + xOffset + yOffset;
+			TopLeft.position 	 = centerPosition + yOffset - xOffset;
+			BottomRight.position = centerPosition - yOffset + xOffset;
+			BottomLeft.position  = centerPosition - yOffset - xOffset;
 		}
 
 		// place children wants to be a recursive function, would allow for even more dynamic
@@ -311,6 +302,16 @@
 			}
 		}
 
+		// returns the scale along one axis at which the center fills what two corners leave of the
+		// bound, rounded up to hundredths; centerSize is the center's size at scale one
+		private float FitCenterScale(float bound, float centerSize, float cornerSize)
+		{
+			float scale = Mathf.Ceil((bound - (2f * cornerSize)) / centerSize * 100f) * 0.01f;
+
+			// have to prevent negative scaling or the corners won't blend with the scaled body
+			return Mathf.Max(scale, 0f);
+		}
+
 		// returns the first sprite or mesh renderer on an object, or a child object
 		private Renderer GetValidRendererComponent(Transform obj)
 		{
